Saving and loading properties is all or nothing only when everything goes well. If an entry cannot be encrypted during a save, the previous file has already been emptied. If a load fails partway, the component has lost its earlier entries, holds only part of the file, and the file stays open. Loading an empty file with Crypted on also hands the decryptor a null line. A failed save of that kind should leave the old file alone, a failed load should keep the entries held before, an empty encrypted file should load as no properties, and files should always be released. The file format must not change.

SaveData opens its StreamWriter on Path + FileName with append set to false as the very first thing it does, and only afterwards walks the entries and encrypts them. Opening in that mode truncates the file. From then until Ficha.Close the only copy of the settings on disk is incomplete, and the work most likely to fail, the call to Encripta, sits inside that window.

Take a file that already holds two good entries, and a save in which the second entry makes Encripta throw. Under the present lines the file is cut to zero bytes at the open, the first line goes into the writer's buffer, and the exception leaves the method before Close. Short text like that is probably never flushed, so what remains is an empty file where there were two entries, with a handle still holding it until the garbage collector gets round to it.

LoadData has the mirror image of the problem. It clears Properties and Values before it knows whether the file can be read, then adds to them directly inside the loop. If a line cannot be read or decrypted, the caller receives an exception and a component that matches neither its earlier state nor the file. A caller that catches the exception and later saves then writes that fragment over a longer file.

With values: the component holds Viejo = 1, and the encrypted file has Usuario = ana, Servidor = localhost and a damaged third line. If Desencripta throws on the third line, today Viejo is gone and the component keeps Usuario and Servidor as though they were everything. With the new lines the same exception reaches the caller, but the component still holds Viejo = 1 and nothing else, and the reader is closed.

There is a smaller hole at the start of the same method. The first ReadLine is followed by a bare check on Crypted, while the one at the end of the loop also checks that Aux is not null. For an empty file the first ReadLine already returns null, so Desencripta is called with null, which probably throws. This is not an exotic file: saving a component with no entries creates exactly that, and I know callers do save an empty component, in encrypted mode too, and expect the file to exist.

For saving, I compose every line in memory first and open the file only when all of them are ready. ComposeLines takes over the existing loop, including the "name|value" layout, the skipping of blank names and the encryption of each line, and collects the results in a list. SaveData then opens the writer and writes them in order. In the example above the exception now leaves ComposeLines before any file is touched, so both old entries survive.

The stronger alternative is to write to a temporary file and swap it in, which would also cover a disk that fills up halfway through the write. I decide against it here. It needs permission to create files in the folder, where today permission to write the one file is enough, and it can leave a stray file behind. That could break a save that works now, in exchange for a rarer failure. A failure during the write itself can therefore still damage the file, and I accept that limit; the summary on SaveData promises only the case where an entry cannot be prepared.

For loading, I gather names and values in two local lists and assign them to the fields once the reader has reached the end. I prefer this to copying the old entries aside and restoring them in a catch block, because then there is no recovery path to get wrong: until the last two assignments the component has simply not been touched. Replacing the list objects is safe, since the fields are private to the class.

A missing file is a separate case and keeps its present outcome. The component ends up empty and no exception is thrown. I move that to the top of LoadData as an early return that clears both lists. It also lets the reading loop keep its shape inside the using block. If the file vanishes between the existence check and the open, the exception still comes out as before, but now the earlier entries stay.

The two copies of the read-and-decrypt step become one method, ReadEntry, which carries the null check for every line, including the first. For a zero-byte file with Crypted on, the present lines pass null to the decryptor; the new ones get null back from ReadEntry, skip the loop and assign two empty lists. ReadEntry also returns whatever Desencripta returns, so if that were ever null partway through a file, the loop would stop there quietly, just as it does today. I leave that alone because I have not checked what the decryptor does with bad input.

Both streams move into using blocks, so the handle is released whether or not something throws. On the successful path this does the same as the Close calls it replaces. It matters most after a failed load, where the user probably corrects a setting and tries again: a reader left open could get in the way of the next save to the same file.

What is on disk does not change. The writer is built with the same arguments, so encoding and line endings stay the same, and each entry still goes through the same encryption call with the same string. Splitting on the first '|' is also untouched, so a value such as A|B comes back whole, which callers count on. Existing files load as they did, and newly saved ones can be read by anything that reads them today.

One visible difference deserves to be stated plainly, and I put it in the summary of LoadData: after a failed load the old entries remain, where before the component was empty or half filled. Code that took an empty component as the sign of failure would have to rely on the exception, which it already receives. A caller that ignores that exception and then saves can still overwrite the file with its old entries. Refusing the save would add a new exception to SaveData, so I leave that decision to the caller. The comment on the two lists also has to say that a load replaces both together.

Tests should pin down the failure paths as well as the round trip. An encrypted component saved with no entries must load back with none. A load that meets a line the decryptor rejects must throw, keep the entries held before it, and leave the file free to be deleted straight away. A missing file must still empty the component. Forcing Encripta to fail may be awkward without knowing which inputs it refuses, so the save side probably needs a suitable value to be found first.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// These are parallel lists: the value of Properties[i] is Values[i]. Every add, remove and
-        /// clear touches both, so they must stay the same length. Names are compared
-        /// case-sensitively.
+        /// clear touches both, and LoadData replaces both together, so they must stay the same
+        /// length. Names are compared case-sensitively.
         /// </summary>
         List<string> Properties;
         List<string> Values;
@@ -239,13 +239,29 @@
             return (Resultado);
         }
         /// <summary>
-        /// Crea un archivo y guarda los datos actuales de propiedades de esta clase
+        /// Crea un archivo y guarda los datos actuales de propiedades de esta clase. Si alguna
+        /// propiedad no se puede preparar para su escritura se lanza la excepcion correspondiente
+        /// y el archivo anterior queda intacto
         /// </summary>
         public void SaveData()
         {
-            // Overwrites any existing file. Writes one line per entry as "name|value" and skips
-            // entries with blank names.
-            StreamWriter Ficha = new StreamWriter(Path + FileName, false);
+            // Overwrites any existing file. Opening it truncates it, so every line is composed
+            // before that happens: if an entry cannot be encrypted, the previous file survives.
+            string[] Lineas = ComposeLines();
+            using (StreamWriter Ficha = new StreamWriter(Path + FileName, false))
+            {
+                foreach (string Linea in Lineas)
+                    Ficha.WriteLine(Linea);
+            }
+        }
+        /// <summary>
+        /// Prepara en memoria las lineas que se guardaran en el archivo, encriptadas si Crypted lo indica
+        /// </summary>
+        /// <returns>Lineas a escribir, en el mismo orden de las propiedades</returns>
+        private string[] ComposeLines()
+        {
+            // Gives one line per entry as "name|value" and skips entries with blank names.
+            List<string> Lineas = new List<string>();
             string Aux;
             for (int ind = 0; ind < this.Properties.Count; ind++)
             {
@@ -257,50 +273,67 @@
                     // setting.
                     if (Crypted)
                         Aux = Seguridad.Encriptador.Encripta(Aux, "Encriptacion Para Propiedad");
-                    Ficha.WriteLine(Aux);
+                    Lineas.Add(Aux);
                 }
             }
-            Ficha.Close();
+            return (Lineas.ToArray());
         }
         /// <summary>
         /// Se encarga de leer las propiedades que se tienen en el archivo FileName ubicado en Path, en caso de que exista.
+        /// Si el archivo no existe el control queda sin propiedades. Si la lectura falla se lanza la
+        /// excepcion correspondiente y se conservan las propiedades que se tenian
         /// </summary>
         public void LoadData()
         {
-            // Clearing first means a missing file leaves the component empty rather than keeping
-            // the old entries.
-            Properties.Clear();
-            this.Values.Clear();
-            if (File.Exists(this.Path + this.FileName))
-            {
-                string Aux;
+            if (!File.Exists(this.Path + this.FileName))
+            {
+                // A missing file leaves the component empty rather than keeping the old entries.
+                this.Properties.Clear();
+                this.Values.Clear();
+                return;
+            }
+            // The entries are gathered in separate lists, so a line that cannot be read or
+            // decrypted never leaves the component with only part of the file.
+            List<string> Nombres = new List<string>();
+            List<string> Valores = new List<string>();
+            using (StreamReader Ficha = new StreamReader(this.Path + this.FileName))
+            {
                 string[] Divide;
-
-                StreamReader Ficha = new StreamReader(this.Path + this.FileName);
-                Aux = Ficha.ReadLine();
-                if (Crypted)
-                    Aux = Seguridad.Encriptador.Desencripta(Aux, "Encriptacion Para Propiedad");
+                string Aux = ReadEntry(Ficha);
                 while (Aux != null) 
                 {
                     // Everything after the first '|' is the value, so "a|b|c" reloads as name "a"
                     // and value "b|c". Entries are added without a duplicate check, so a repeated
                     // name in the file yields two entries, and GetValue returns the first.
                     Divide = Aux.Split(new char[] { '|' }, 2);
-                    this.Properties.Add(Divide[0]);
-                    
+                    Nombres.Add(Divide[0]);
+
                     if (Divide.Length >= 2)
-                        this.Values.Add(Divide[1]);
+                        Valores.Add(Divide[1]);
                     else
-                        this.Values.Add("");
-
-                    Aux = Ficha.ReadLine();
-                    // ReadLine returns null at end of file. This check keeps null from reaching
-                    // the decryptor, and the null then ends the loop.
-                    if (Crypted && Aux != null)
-                        Aux = Seguridad.Encriptador.Desencripta(Aux, "Encriptacion Para Propiedad");
+                        Valores.Add("");
+
+                    Aux = ReadEntry(Ficha);
                 }
-                Ficha.Close();
-            }
+            }
+            // Only a complete read gets this far. Both lists are replaced together.
+            this.Properties = Nombres;
+            this.Values = Valores;
+        }
+        /// <summary>
+        /// Lee la siguiente linea del archivo y la desencripta si Crypted lo indica
+        /// </summary>
+        /// <param name="ficha">Archivo abierto para lectura</param>
+        /// <returns>Linea en texto plano o null si ya no hay mas lineas</returns>
+        private string ReadEntry(StreamReader ficha)
+        {
+            string Aux = ficha.ReadLine();
+            // ReadLine returns null at end of file, which for an empty file is the very first
+            // call. This check keeps null from reaching the decryptor, and the null then ends
+            // the loop in LoadData.
+            if (Crypted && Aux != null)
+                Aux = Seguridad.Encriptador.Desencripta(Aux, "Encriptacion Para Propiedad");
+            return (Aux);
         }
     }
 }
